The hexagon item pool trusts every caller to return an item only once. Many places hand items back: merges, tools, bomblets, the scene manager and the preview sets. If any of them returns the same item twice, the pool queues it twice. Two later requests for that level then get the same object. One board node can then hide, rotate or strip the gizmos of a hexagon that another node is still showing. A second return of an item that is already idle should change nothing, and the pool should stay consistent.

Today `DeleteHexagonItem` does the same work for every item it is given. It resets the bomblet type and direction, calls `ReturnGizmoToPool`, hides the item and enqueues it under `hexItem.Level`. Nothing checks whether that item is already waiting in a queue. `CreateHexagonItem` trusts the queue completely: it dequeues whatever is at the front and shows it. The pool therefore works only if every item comes back exactly once per time it was handed out.

In this program many places return items. The tool manager, the merge show controller, the hexagon sets (both the placed list and the preview list), the bomblet pool manager and the scene manager all call `DeleteHexagonItem`. Most of them pass `node.hexagonItem`. A node destroyed by a bomblet can probably also be part of a merge in the same step, and a preview item can probably be cleared in more than one place. It is easy for one item to reach the pool twice. Nothing reports it when that happens. It only shows up later, and somewhere else.

Take level 3, which starts with five idle items. `CreateHexagonItem(3)` takes item A and leaves four in the queue. If A is then deleted twice, the queue holds the four originals followed by A and A again. Five further calls to `CreateHexagonItem(3)` hand out the four originals and then A. The sixth call hands out A again, with the rotation zeroed, the bomblet reset and the gizmos returned. That is done to an object the fifth caller is still using, and both nodes now point to one GameObject. With the new behaviour the second delete returns at once, the queue stays at five entries with A in it once, and the sixth call builds a fresh item instead.

To detect the case I need to know whether an item is idle. `Queue<T>.Contains` would work, but it walks the queue, and the queue for a busy level can grow well past five after a big clear. I would rather keep a `HashSet<HexagonItem>` of every item that currently sits in any queue. The collections namespace is already imported, so no new import is needed. `DeleteHexagonItem` checks the set right after the existing null check and returns early if the item is there. `CreateHexagonItem` removes the item from the set when it dequeues it. Items built fresh because a queue was empty or missing were never in the set, so they need nothing.

The early return sits before the reset, on purpose. An idle item was already hidden and had its type, direction and gizmos cleared when it was first queued. Running `ReturnGizmoToPool` a second time on it is pointless at best. At worst it touches gizmo state the gizmo pool has already reissued. Skipping the whole body keeps a repeated return truly harmless.

There are two places that put an item into a queue: the warm-up loop in `Init` and the tail of `DeleteHexagonItem`. A queue entry and a set entry must never drift apart. So I am moving the "enqueue, or create the queue first" block into one private helper that also records the item as idle. `Init` and `DeleteHexagonItem` both call it. This also removes the block that was written out twice with `i` in one copy and `hexItem.Level` in the other. The helper keeps the file's `ContainsKey` style instead of switching to `TryGetValue`, so it reads like the rest of the class.

The level handling stays as it is. An item is still queued under its own `Level`, so an item made for level 9 still creates a queue for 9 the first time it is deleted, and `CreateHexagonItem(9)` reuses it. I am keeping the comment about that next to the helper call, since it is still accurate. The header comment describes `DeleteHexagonItem` as always queuing the item, and that stops being true. I will reword it to say that an item already in the pool is left alone.

One limit is worth stating rather than hiding. The set can only catch a repeated return while the item is still idle. Suppose a caller keeps a stale reference after its item has been handed out again to someone else. Deleting it then will still pull it away from its new owner, because at that moment the item is legitimately out of the pool. Fixing that would need an owner token on `HexagonItem`, which belongs to another class, and the callers would have to change. This change covers the common case of two returns in a row, or two returns with nothing taken between them.

`ForceSetAllItemInactive` hides everything under the map root without touching the queues or the set, and that stays unchanged. Items it hides are not marked idle, so they can still be returned normally afterwards. `GetPrefabHexagon` and the prefab loading in `Init` are not involved.

A test should pin down several things. Deleting the same item twice leaves its level's queue one entry longer, not two. After that, as many creates as there are queued entries return distinct items, and the next create builds a new one. An item that is created, deleted, created again and deleted again is accepted both times, because the dequeue takes it out of the set. Deleting an item made for an unseen level, such as 9, still creates that level's queue exactly once. Passing null still returns quietly, as before.

@@ -3,7 +3,8 @@
  * Init loads the seven prefabs and pre-builds five hidden items per level. CreateHexagonItem takes
  * an item from that level's queue, or builds a new one when the queue is empty or missing, then
  * resets and shows it. DeleteHexagonItem clears the item's bomblet state and gizmos, hides it and
- * queues it under its level. Init must run before any item is built, since HexagonItem reads its
+ * queues it under its level; an item that is already in the pool is left alone, so returning the
+ * same item twice does not queue it twice. Init must run before any item is built, since HexagonItem reads its
  * prefab from here.
  */
 using System.Collections;
@@ -20,6 +21,11 @@
 		/// returned.
 		/// </summary>
 		static Dictionary<int, Queue<HexagonItem>> s_dicCachedHexagonItem = new Dictionary<int, Queue<HexagonItem>>();
+		/// <summary>
+		/// Every item that currently sits in one of the queues above. It lets DeleteHexagonItem
+		/// spot an item that is returned a second time without searching the queues.
+		/// </summary>
+		static HashSet<HexagonItem> s_setIdleHexagonItem = new HashSet<HexagonItem>();
 		/// <summary>
 		/// One prefab per level from 1 to 7; an entry is null if its load failed. The init flag
 		/// stops Add from running twice for the same key.
@@ -47,16 +53,7 @@
 				{
 					HexagonItem hexItem = new HexagonItem(i);
 					hexItem.SetActive(false);
-					if( s_dicCachedHexagonItem.ContainsKey(i) )
-					{
-						s_dicCachedHexagonItem[i].Enqueue(hexItem);
-					}
-					else
-					{
-						Queue<HexagonItem> queue= new Queue<HexagonItem>();
-						queue.Enqueue(hexItem);
-						s_dicCachedHexagonItem.Add(i, queue);
-					}
+					EnqueueIdleItem(i, hexItem);
 				}
 			}
 
@@ -95,6 +92,8 @@
 				if (queue.Count > 0)
 				{
 					item = queue.Dequeue();
+					// The item is leaving the pool, so a later DeleteHexagonItem must accept it again.
+					s_setIdleHexagonItem.Remove(item);
 				}
 			}
 			// With no queue for the level, or an empty one, a new item is built. For example,
@@ -123,6 +122,11 @@
 			if (hexItem == null)
 				return;
 
+			// An item that is already in the pool is ignored. Queuing it a second time would let
+			// two later CreateHexagonItem calls hand the same item to two different owners.
+			if (s_setIdleHexagonItem.Contains(hexItem))
+				return;
+
 			// Clearing the type and direction and returning the gizmos keeps eyes and arrows from
 			// being stuck to a hidden item in the queue.
 			hexItem.BombletType = EnumBombletType.eBombletType_Undefined;
@@ -132,16 +136,26 @@
 			hexItem.SetActive(false);
 			// Queues the item under its own Level. An item made for level 9 therefore creates a
 			// queue for 9, which CreateHexagonItem(9) will reuse.
-			if( s_dicCachedHexagonItem.ContainsKey(hexItem.Level) )
+			EnqueueIdleItem(hexItem.Level, hexItem);
+		}
+
+		/// <summary>
+		/// Puts a hidden item into the queue for nLevel, creating that queue on first use, and
+		/// records it as idle so that a second return of the same item is ignored.
+		/// </summary>
+		static private void EnqueueIdleItem(int nLevel, HexagonItem hexItem)
+		{
+			if( s_dicCachedHexagonItem.ContainsKey(nLevel) )
 			{
-				s_dicCachedHexagonItem[hexItem.Level].Enqueue(hexItem);
+				s_dicCachedHexagonItem[nLevel].Enqueue(hexItem);
 			}
 			else
 			{
 				Queue<HexagonItem> queue = new Queue<HexagonItem>();
 				queue.Enqueue(hexItem);
-				s_dicCachedHexagonItem.Add(hexItem.Level, queue);
+				s_dicCachedHexagonItem.Add(nLevel, queue);
 			}
+			s_setIdleHexagonItem.Add(hexItem);
 		}
 
 		/// <summary>
